Service contracts that declare a callback contract cannot really be used through this WCF utility. It only ever builds a plain channel factory from a contract type and an endpoint name, so the object that should receive the callbacks can't be supplied. Nor is there a way to ask whether a contract is duplex, or what its callback contract is.

Callers should be able to find both out, and to create a duplex channel factory from a contract, a callback object (or an existing `InstanceContext`) and an endpoint name. A contract without a callback contract, or a callback object that doesn't implement it, should be rejected immediately with an argument error. Creation from a contract and endpoint name alone must stay as it is.

The factory creation here closes `ChannelFactory<>` over the contract type and hands the endpoint configuration name to its constructor through `Activator.CreateInstance`. Those are the only two inputs. For a request/reply contract that is all WCF needs. For a contract whose `ServiceContractAttribute` sets `CallbackContract`, WCF also needs an object on the client side to dispatch the incoming calls to, and the platform offers that through `DuplexChannelFactory<>`, which this code never uses.

The result is awkward because nothing at creation time reveals the problem. Take an interface `IOrderService` marked with `CallbackContract = typeof(IOrderCallback)` and an endpoint called "orders". Today the call with those two values builds a `ChannelFactory<IOrderService>`, with no place where an `IOrderCallback` implementation could have gone. WCF expects the duplex factory for such a contract, so the mistake probably surfaces only once a channel is requested, away from the code that chose the wrong factory.

The information needed to tell the cases apart is already within reach. `GetServiceContractAttribute` returns the attribute or null, and the attribute carries `CallbackContract`. I want one lookup that returns that type, giving null when the type is null, has no attribute, or declares no callback contract. A yes/no question on top of it follows the pattern of `IsServiceContractType`, which is already a null test over the attribute lookup. For `IOrderService` the two answers are `IOrderCallback` and true; for a plain contract they are null and false.

For creation I prefer an overload of `CreateChannelFactory` taking the contract, the callback object and the endpoint name. The alternative is to let the existing two-argument form detect a duplex contract and switch factories by itself, but it has no callback object to give, so it could at best throw. That would change when and how it fails for existing callers. The channel factory based business logic executor and its info manager both call it with exactly a type and a name, and they should keep getting the same kind of factory. The differing argument count also means those calls cannot bind to the new overload by accident.

The callback parameter is typed as `object` so that it accepts either a plain implementation or an `InstanceContext`. Most callers only have an object implementing the callback interface, and making each of them wrap it is needless ceremony. Others need to control the context themselves, for example to set its synchronization context, so an `InstanceContext` that arrives must be passed on as it is. I normalise to `InstanceContext` before construction, which means the reflective constructor lookup always sees an `InstanceContext` and a string, whatever the caller supplied.

Two mistakes can be caught cheaply before WCF is involved. If the contract has no callback contract, a duplex factory makes no sense, and an `ArgumentException` naming `contractType` says so at once. If the plain callback object is not an instance of the callback contract, an `ArgumentException` naming `callbackInstance` does the same. With a plain `IStockService` that sets no `CallbackContract`, the new form throws the first; with `IOrderService` and a bare `new object()`, it throws the second; with a proper `IOrderCallback` implementation and "orders", it returns a `DuplexChannelFactory<IOrderService>`.

I do not apply the second check to a supplied `InstanceContext`. Looking at the object inside one means asking it for its service instance, and that can have the side effect of creating it. A caller who builds the context has taken charge of its contents, so I leave that case to WCF's own validation. Passing a `Type` as the callback is rejected by the same instance check, which I consider right: this parameter is for a live receiver, not a description of one.

Both creation paths need identical handling of constructor failures. A reflective constructor call wraps whatever the constructor throws in `TargetInvocationException`, and the present code has a catch for that. Copying the catch into a second method would invite the two to drift apart, so the activation moves into a private helper that takes the open generic factory type, the contract and the constructor arguments. The existing catch stays attached to it and serves both.

The helper's `params object[]` needs a moment's care. The two-argument form passes a value whose static type is `string`, so even a null name becomes a one-element argument array, as it does in the direct `Activator.CreateInstance` call now. The helper then forwards the array itself, not an array inside an array. The plain path therefore makes the same activation with the same single argument, and a missing endpoint in the configuration goes through the same catch.

Channel creation should need no new code. `DuplexChannelFactory<>` derives from `ChannelFactory<>`, so it fits the `ChannelFactory` parameter of `CreateChannel`, and the callback context given at construction serves as the default for its channels. I still have to check that against a real duplex endpoint, both with an explicit address and with null. A separate callback per channel is conceivable, but it is a further feature, and one context per factory already makes these contracts usable.

The documentation has to follow. The `factory` parameter of `CreateChannel` refers to `CreateChannelFactory` without a signature, and that reference becomes ambiguous as soon as there are two overloads, which the compiler warns about when it processes XML documentation. I give it an explicit signature and mention the callback form. The two-argument method also gets a remark pointing readers with a callback contract to the other overload, and the class summary names callback contracts among its subjects.

Tests should pin the lookup for null, an unmarked type, a plain contract and a duplex contract. For creation, they should assert that the two-argument form still returns `ChannelFactory<T>` and the new one `DuplexChannelFactory<T>`, with both a raw callback and an `InstanceContext`. The two argument errors deserve a check of `ParamName`, since that is what tells the caller which value to fix. Finally, an unknown endpoint name should produce the same exception type from both forms, not a `TargetInvocationException`.

@@ -7,7 +7,7 @@
 namespace Ixlazo.ServiceModel
 {
     /// <summary>
-    /// WCF のサービスコントラクト、プロキシ、チャネルを扱うユーティリティクラスです。
+    /// WCF のサービスコントラクト、コールバックコントラクト、プロキシ、チャネルを扱うユーティリティクラスです。
     /// </summary>
     public static class WcfUtility
     {
@@ -19,6 +19,16 @@
         public static bool IsServiceContractType(this Type type)
         {
             return GetServiceContractAttribute(type) != null;
+        }
+
+        /// <summary>
+        /// 指定した型がコールバックコントラクトを持つ双方向のサービスコントラクトかどうかを判定します。
+        /// </summary>
+        /// <param name="type">判定する型。</param>
+        /// <returns>コールバックコントラクトを持つ場合は <c>true</c>、それ以外（<c>null</c> を含む）は <c>false</c>。</returns>
+        public static bool IsDuplexContractType(Type type)
+        {
+            return GetCallbackContractType(type) != null;
         }
 
         /// <summary>
@@ -69,19 +79,74 @@
         }
 
         /// <summary>
+        /// サービスコントラクトに指定されたコールバックコントラクトの型を取得します。
+        /// </summary>
+        /// <param name="type">サービスコントラクトの型。</param>
+        /// <returns>コールバックコントラクトの型。サービスコントラクトでない場合や指定がない場合は <c>null</c>。</returns>
+        public static Type GetCallbackContractType(Type type)
+        {
+            ServiceContractAttribute attribute = GetServiceContractAttribute(type);
+            return attribute != null ? attribute.CallbackContract : null;
+        }
+
+        /// <summary>
         /// サービスコントラクトとエンドポイント構成名から <see cref="ChannelFactory{TChannel}"/> を生成します。
         /// </summary>
         /// <param name="contractType">サービスコントラクトの型。</param>
         /// <param name="endpointConfigurationName">クライアント構成のエンドポイント名。</param>
         /// <returns>生成した <see cref="ChannelFactory{TChannel}"/>。</returns>
+        /// <remarks>
+        /// コールバックコントラクトを持つ場合は <see cref="CreateChannelFactory(Type, object, string)"/> を使用します。
+        /// </remarks>
         public static object CreateChannelFactory(Type contractType, string endpointConfigurationName)
         {
             ArgumentChecker.CheckNotNull("contractType", contractType);
 
-            Type factoryType = typeof(ChannelFactory<>).MakeGenericType(contractType);
+            return CreateFactoryInstance(typeof(ChannelFactory<>), contractType, endpointConfigurationName);
+        }
+
+        /// <summary>
+        /// 双方向のサービスコントラクトとエンドポイント構成名から <see cref="DuplexChannelFactory{TChannel}"/> を生成します。
+        /// </summary>
+        /// <param name="contractType">コールバックコントラクトを持つサービスコントラクトの型。</param>
+        /// <param name="callbackInstance">コールバックを受け取るオブジェクト、またはその <see cref="InstanceContext"/>。</param>
+        /// <param name="endpointConfigurationName">クライアント構成のエンドポイント名。</param>
+        /// <returns>生成した <see cref="DuplexChannelFactory{TChannel}"/>。</returns>
+        public static object CreateChannelFactory(
+            Type contractType, object callbackInstance, string endpointConfigurationName)
+        {
+            ArgumentChecker.CheckNotNull("contractType", contractType);
+            ArgumentChecker.CheckNotNull("callbackInstance", callbackInstance);
+
+            Type callbackContractType = GetCallbackContractType(contractType);
+            if (callbackContractType == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} はコールバックコントラクトを持ちません。", contractType), "contractType");
+            }
+            // InstanceContext の中身は、取得するとインスタンスが生成される可能性があるため検証しない。
+            InstanceContext callbackContext = callbackInstance as InstanceContext;
+            if (callbackContext == null)
+            {
+                if (!callbackContractType.IsInstanceOfType(callbackInstance))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} を実装していません。", callbackContractType), "callbackInstance");
+                }
+                callbackContext = new InstanceContext(callbackInstance);
+            }
+            return CreateFactoryInstance(
+                typeof(DuplexChannelFactory<>), contractType, callbackContext, endpointConfigurationName);
+        }
+
+        // 型引数にサービスコントラクトを適用したチャネルファクトリを生成する。
+        private static object CreateFactoryInstance(
+            Type factoryDefinition, Type contractType, params object[] arguments)
+        {
+            Type factoryType = factoryDefinition.MakeGenericType(contractType);
             try
             {
-                return Activator.CreateInstance(factoryType, endpointConfigurationName);
+                return Activator.CreateInstance(factoryType, arguments);
             }
             catch (TargetInvocationException ex)
             {
@@ -94,7 +159,7 @@
         /// <summary>
         /// チャネルファクトリから、指定したアドレスへのチャネルを生成します。
         /// </summary>
-        /// <param name="factory"><see cref="CreateChannelFactory"/> で生成したチャネルファクトリ。</param>
+        /// <param name="factory"><see cref="CreateChannelFactory(Type, string)"/> またはコールバックを受け取るオーバーロードで生成したチャネルファクトリ。</param>
         /// <param name="address">接続先のアドレス。<c>null</c> の場合は構成のアドレスを使用します。</param>
         /// <returns>生成したチャネル。</returns>
         public static object CreateChannel(ChannelFactory factory, EndpointAddress address)
